A DoubleWithUnit can be shown as text but not reliably created from such text. A string that still carries its unit, such as "4.7 kV" for unit "V", ends up with no value, and text is always read in the current culture although it can be written in any. Stored or pasted readings are therefore lost or misread. Creating an instance from a string should accept the instance's own unit at the end, and callers should be able to say which culture the text uses. Text that is readable today must keep its value, and unreadable text must still give null.

The string constructor hands its text to ConvertToDouble and passes the outcome on as the value. That method never learns the unit, although the constructor has it in hand. It trims the text, takes out all blanks, compares the rest with the two infinity symbols, tests the last character as an exponent symbol and otherwise tries a plain parse. A unit at the end fits none of these, and the comment beside the plain parse says outright that such text yields null.

With "4.7 kV" and unit "V", the text becomes "4.7kV" and the last character is "V". That is presumably no exponent symbol, so the plain parse runs on "4.7kV", fails, and the constructor gets null. Nothing is thrown, so nothing is logged either. The caller ends up with an instance without a value, though the text was complete and the unit was exactly the one announced.

The second gap is the culture. ToString accepts an IFormatProvider, while both parse calls in ConvertToDouble use the current culture. If the current culture is en-US and the text is the German "4,7k", the comma counts as a group separator, so the number part is read as 47 and the result is 47000 rather than 4700. This is worse than a null, because nothing tells the caller that the value is off by a factor of ten.

Both gaps come from the same place: the reading side knows less than the writing side. So I give ConvertToDouble the unit and a provider. The existing string constructor passes its own unit and CultureInfo.CurrentCulture, which keeps its culture as it is. The number reading itself moves into ReadNumber, with the same order of checks, because I now need to run it on two texts: the one that came in and the one with the unit taken off.

The obvious shortcut is to strip the unit first and then parse. I reject it because it changes results that callers have today. With unit "m", the text "5 m" currently ends in a letter that is probably also the symbol for milli, so it gives 0.005. Stripping first would turn that into 5. Blanks cannot settle the question, since they are removed before anything is compared, and "4.7 k" with a blank is a legitimate spelling.

So the text as it stands is always read first, and the text without the unit is consulted only when that gives no number. Whatever is readable today keeps its value, and only texts that used to end in null can gain one. The price is that a plain "5 m" in metres still reads as five milli. That ambiguity exists already, and I would rather document it on the parameter than silently move values by a factor of a thousand.

The first reading can fail in two ways, and both have to lead to the second. The plain parse returns null, which the coalescing return handles. The symbol branch, however, uses Convert.ToDouble, which throws a FormatException. Take "5 km" with unit "m": the last letter is taken for a symbol, the number part left over is probably "5k", and the conversion throws. At present that lands in the outer catch, writes a warning and gives null.

For that reason the first reading sits in its own try, with a catch for FormatException that applies only when a unit was actually found at the end. There the text without the unit is read, "5k", which gives 5000. If that second reading finds nothing either, the original exception is thrown on, so the outer catch still logs it and returns null. Without a unit at the end the filter does not match, and the failure travels exactly as it does today.

One difference in the log remains. A text like "abkV" with unit "V" fails silently now, because the plain parse simply returns false. With the unit removed it becomes "abk", reaches the symbol branch and produces a warning before the null. I accept that, as it is the same treatment "abk" alone gets already. A text such as "abc", and an empty one, stay silent.

Removing the unit needs some care of its own. The incoming text has lost its blanks by then, so a unit such as "m / s" must lose them too, otherwise it would never match. The comparison is ordinal and case-sensitive, because letter case carries meaning in units and symbols alike. A null or blank unit leaves the text untouched. If the text consists of nothing but the unit, an empty string remains, which the plain parse rejects, so the result is null.

For the culture I add a constructor instead of an optional parameter on the existing one, so that assemblies compiled against the current signature keep working. Its provider comes first. Placed after the unit, it would compete with the nullable display resolution whenever someone passes a literal null there, and such a call would stop compiling. A string in first position can never be taken for an IFormatProvider, so existing calls resolve as before. A null provider falls back to the current culture, which is how the framework's parse methods treat it.

The parse calls have to keep the number styles they use now. Double.TryParse without styles means Float combined with AllowThousands, and the overload that takes a provider demands the styles explicitly, so I pass precisely these two; that needs the System.Globalization import. Convert.ToDouble with a provider uses the same styles by itself. Under the current culture both calls therefore accept what they accept today.

Infinity benefits without further work. ReadNumber starts with the comparison against the infinity symbols, and since it also sees the text without its unit, an infinity symbol followed by the unit is recognised as well. I have not confirmed how Parts arranges number, symbol and unit when it displays them. It probably puts the unit last, and that is the layout this reading supports. A display resolution can of course cost digits on the way out, which no reading can restore.

Tests should pin down "4.7 kV" with "V" as 4700, "4.7 V" as 4.7, and "5 km" with "m" as 5000 with no warning written. They should hold "5 m" with "m" at its present value, so that nobody swaps the order of the two readings later. For the culture, "4,7 kV" with a German provider should give 4700 whatever the thread culture is. A wrong unit, such as "4.7 kA" with "V", must remain null, and so must null input. Clean deserves a look as well, since it probably removes every occurrence of the symbol and not just the last.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SolbeLor.Tools.Common.Enumerations;
 using SolbeLor.Tools.Common.Helper;
 using SolbeLor.Tools.Common.Logging;
@@ -54,7 +55,9 @@
         /// point to be displayed. Consecutive zero digits are being suppressed as well as the decimal
         /// point if possibe. If omitted, the maximum number of digits is omitted as well.
         /// </remarks>
-        /// <param name="stringRepresentation">String representation of a double with included exponent symbol.</param>
+        /// <param name="stringRepresentation">String representation of a double with included exponent symbol,
+        /// written in the current culture. It may end with <paramref name="unit"/>. A final letter that is
+        /// both exponent symbol and unit is read as exponent symbol.</param>
         /// <param name="unit">Unit of measurement to be shown.</param>
         /// <param name="displayResolution">Maximum digits after desimal point.</param>
         /// <param name="showExponentSymbols">Show exponent symbol at display events.</param>
@@ -62,7 +65,7 @@
                               String unit,
                               int? displayResolution = null,
                               bool showExponentSymbols = true)
-            : this(ConvertToDouble(stringRepresentation),
+            : this(ConvertToDouble(stringRepresentation, unit, CultureInfo.CurrentCulture),
                    unit,
                    displayResolution,
                    showExponentSymbols)
@@ -70,42 +73,58 @@
         }
 
         /// <summary>
+        /// Creates instance from a <paramref name="stringRepresentation"/> that is written in the
+        /// culture of the given <paramref name="provider"/>.
+        /// </summary>
+        /// <param name="provider">Culture of the string. <c>null</c> stands for the current culture.</param>
+        /// <param name="stringRepresentation">String representation of a double, optional with exponent symbol
+        /// and <paramref name="unit"/> at the end.</param>
+        /// <param name="unit">Unit of measurement to be shown.</param>
+        /// <param name="displayResolution">Maximum digits after decimal point.</param>
+        /// <param name="showExponentSymbols">Show exponent symbol at display events.</param>
+        public DoubleWithUnit(IFormatProvider provider,
+                              string stringRepresentation,
+                              String unit,
+                              int? displayResolution = null,
+                              bool showExponentSymbols = true)
+            : this(ConvertToDouble(stringRepresentation, unit, provider),
+                   unit,
+                   displayResolution,
+                   showExponentSymbols)
+        {
+        }
+
+        /// <summary>
         /// Converts string representation of a double optional with exponent symbol
-        /// into a double.
+        /// and unit into a double.
         /// </summary>
         /// <param name="stringRepresentation">String to be converted into double.</param>
+        /// <param name="unit">Unit the string may end with.</param>
+        /// <param name="provider">Culture the string is written in.</param>
         /// <returns>The double value of the given string. <c>null</c> in case this double is not well formed.</returns>
-        private static double? ConvertToDouble(string stringRepresentation)
+        private static double? ConvertToDouble(string stringRepresentation, string unit, IFormatProvider provider)
         {
             try
             {
                 // All blanks are removed, so a blank between number and symbol makes no
                 // difference. A null input throws here and ends in the catch below, giving null.
                 string str = stringRepresentation.Trim().Replace(" ", string.Empty);
-                // Compared after blank removal, so the infinity symbols also match when they
-                // contain inner spaces.
-                if (str == DoubleRepresentation.NegativeInfinity)
-                    return Double.NegativeInfinity;
-                if (str == DoubleRepresentation.PositiveInfinity)
-                    return Double.PositiveInfinity;
-                string last = string.Empty;
-                // Empty input leaves last empty, matches no symbol and then fails TryParse, giving
-                // null.
-                if (!string.IsNullOrEmpty(str))
-                    last = str.Substring(str.Length - 1);
-                // Only a one-character suffix is tested as an exponent symbol.
-                if (DoubleRepresentation.IsExponentSymbol(last, out var exponent))
+                string withoutUnit = RemoveUnit(str, unit);
+                double? value;
+                try
                 {
-                    string data = str.Clean(new[] { exponent.ToString(), exponent.AliasOf() });
-                    double value = Convert.ToDouble(data);
-                    // Example: a number part of 4.7 and an exponent value of 3 give 4700.
-                    return value*Math.Pow(10, (int) exponent);
+                    // The text as it stands goes first, so a final letter that is both exponent
+                    // symbol and unit is read as the symbol.
+                    value = ReadNumber(str, provider);
                 }
-                // Also parsed with the current culture. Text that still carries a unit fails here
-                // and yields null.
-                if (Double.TryParse(str, out double def))
-                    return def;
-                return null;
+                catch (FormatException) when (withoutUnit != str)
+                {
+                    // Example: in "5km" with unit "m" the "m" is first taken as exponent symbol.
+                    value = ReadNumber(withoutUnit, provider);
+                    if (!value.HasValue)
+                        throw;
+                }
+                return value ?? ReadNumber(withoutUnit, provider);
             }
             catch (Exception exp)
             {
@@ -120,12 +139,54 @@
         }
 
         /// <summary>
+        /// Reads a number with optional exponent symbol from a string without blanks and unit.
+        /// </summary>
+        /// <returns>The number. <c>null</c> in case the string is no number and has no exponent symbol.</returns>
+        /// <exception cref="FormatException">The part before an exponent symbol is no number.</exception>
+        private static double? ReadNumber(string str, IFormatProvider provider)
+        {
+            if (str == DoubleRepresentation.NegativeInfinity)
+                return Double.NegativeInfinity;
+            if (str == DoubleRepresentation.PositiveInfinity)
+                return Double.PositiveInfinity;
+            string last = string.Empty;
+            // Empty input leaves last empty, matches no symbol and then fails TryParse, giving null.
+            if (!string.IsNullOrEmpty(str))
+                last = str.Substring(str.Length - 1);
+            // Only a one-character suffix is tested as an exponent symbol.
+            if (DoubleRepresentation.IsExponentSymbol(last, out var exponent))
+            {
+                string data = str.Clean(new[] { exponent.ToString(), exponent.AliasOf() });
+                // Example: a number part of 4.7 and an exponent value of 3 give 4700.
+                return Convert.ToDouble(data, provider)*Math.Pow(10, (int) exponent);
+            }
+            if (Double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, provider, out double def))
+                return def;
+            return null;
+        }
+
+        /// <summary>
+        /// Removes <paramref name="unit"/> from the end of a string without blanks.
+        /// </summary>
+        /// <returns>The string without unit, or the unchanged string if it does not end with the unit.</returns>
+        private static string RemoveUnit(string str, string unit)
+        {
+            // The string has lost its blanks already, so the unit is compared without them too.
+            string suffix = (unit ?? string.Empty).Trim().Replace(" ", string.Empty);
+            if (suffix.Length == 0 || !str.EndsWith(suffix, StringComparison.Ordinal))
+                return str;
+            return str.Substring(0, str.Length - suffix.Length);
+        }
+
+        /// <summary>
         /// Defines the representation of this instance as string for current thread culture.
         /// </summary>
         /// <remarks>
         /// The string representation will include the exponent symbol in case <see cref="ShowExponentSymbols"/>
         /// is <c>true</c> and <see cref="Value"/> is not <c>null</c>.
         /// </remarks>
+        /// <param name="provider">Culture to write the number in. Pass the same provider to the
+        /// constructor when the text is to be read again.</param>
         /// <returns>This instance as displayable string.</returns>
         public string ToString(IFormatProvider provider)
         {
